On the Car4Cash NCB consent page, the agree and disagree buttons become usable as soon as the user scrolls to the end of the terms, even if no NCB reference has arrived. Consent can then be recorded with no reference number or timestamp. A reply that cannot be read escapes the page's error handling, and a failed request leaves the user on a page with no reference.

A decision should be possible only once the terms are scrolled and a readable reference is shown. If none can be obtained, tell the user and return to the previous page. Reappearing during loading must not fetch another reference.

The page asks the user to decide about an NCB reference, so the decision only means something if that reference exists. Today nothing links the two. OnScrolled enables both buttons when the remaining scroll distance drops below 21, and it does not look at whether the reference has been read. The comment on _NCBstampDate even says that SaveData copies it into the draft whatever its state, which includes null.

There are two ordinary ways to reach that state. The first is speed: the request is slow, the user scrolls quickly, and both buttons light up before the reply is handled. The second is failure: the request throws, GetNcbReference catches the exception and shows a dialog, and the continuation in Loading then binds the personal details as if all were well. The page looks complete except for the reference, and scrolling still opens both choices.

The unreadable reply is a separate hole with the same root. The reply is split and parsed inside an async lambda handed to Device.BeginInvokeOnMainThread. That call returns once the work is queued, so the try around it has usually been left by the time the lambda runs. An exception from ParseExact or from the array index therefore never reaches the catch; it surfaces on the main thread with nobody to handle it, which probably ends the app.

Take a ResultValue of "A1|5/7/2024 2:05:09 PM". The format is M/dd/yyyy h:mm:ss tt, and dd wants two digits, so ParseExact throws a FormatException. By then ReferenceNoNCB is already "A1", because it is assigned before the parsing starts. A value of just "A1" does the same through an IndexOutOfRangeException on the second element. With the new reading step both values are refused as a whole: no property is set, the user gets the connection alert, and the page is popped.

A good value such as "A1|5/07/2024 2:05:09 PM" behaves as it does now: the reference is "A1", the stamp is the seventh of May at 14:05:09, and the date and time texts come from the same two formatting calls. The only difference is that one parsed value feeds the date, the time and the stored stamp, where the present lines parse the same string three times. The format string and the invariant culture stay, because the server depends on that shape.

For the reading I prefer a Try-style method to a catch inside the lambda. A catch would also work, but it would have to undo the half-set reference and would lump formatting mistakes in with bad data. TryParseExact with DateTimeStyles.None accepts the same text as the present ParseExact call, so no reply that parses today is newly refused for its date. Extra parts after a second '|' are still ignored. One thing does become stricter: a blank reference before the '|' is refused, since a blank number is no better than a missing one.

For the buttons I need both conditions in either order. If I only checked the stamp inside OnScrolled, someone already resting at the bottom when the reply arrives would have to scroll again to wake the buttons. So I remember that the end was reached and evaluate the pair from both sides: when the scroll handler sees the end and when the reference has been shown. Neither condition goes back to false once met, so nothing needs to disable the buttons later, just as today. With content 1500 high, a 700 viewport and ScrollY 790, the remainder is 10; at present that enables both buttons at once, while under the new lines it enables them only if _NCBstampDate has a value, and otherwise leaves that to the reply.

I use the stamp as the sign that a reference is present instead of adding another flag. The success branch assigns ReferenceNoNCB and _NCBstampDate together, after both have been read, so a stamp never exists without its number. Both the scroll event and the queued lambda run on the main thread, so the check needs no locking.

Gating the buttons has a consequence I have to deal with: a failed load must not strand the user in front of two dead buttons. Error replies, except M0507 with IsUnsuccessPage set, already show the connection alert and call Navigation.PopAsync, and an unreadable reply should take the same route. A thrown request needs the equivalent, with the error dialog it already gets followed by a pop. Hardware back may not offer a way out on this page, so I should not rely on it. Car4CashConfirmInformation pushes this page with NavigationUtils, so popping should bring the user back there, from where the step can be entered again with a fresh page.

The tidy place for that is Loading. Its catch already removes the waiting sign, writes the debug error and shows the dialog, and it also covers a failure in reading the draft list, which would strand the user in the same way. So GetNcbReference gives up its own catch and keeps only the finally. The ContinueWith in Loading has to go with it, because a continuation runs even when the task before it has faulted and would swallow the exception; a plain await lets it through. The user still sees one dialog, though the waiting sign now disappears before it instead of after.

The pop is queued on the main thread, because Loading runs on a thread-pool task. The indicator is cleared in the same place, since the binding step that normally clears it is skipped when loading fails. One thing to check is that ErrorUtils.ShowErrorDialog completes only when the dialog is dismissed; it is awaited here as if it does, and if it returned early the page would slip away underneath the message.

The first-load flag belongs to the same problem. It is cleared only when the first load finishes, so if the page appears again before that, a second Loading starts. With the buttons now tied to the reference, a second reply could replace the number after the user has been allowed to decide on the first. It would also let a failing load show two dialogs and pop twice. Clearing the flag in OnAppearing, on the main thread before the task starts, closes that. The cost would be that a failed load is never retried on the same page, but a failed load now leaves the page anyway.

The constructor keeps its shape, so the page that pushes this one and the OTP callback that holds a reference to it keep compiling. The draft fields written by SaveData do not change; what changes is that the values behind them can no longer be empty when a button is pressed. Several comments describe the old rules, namely the file header, the stamp, the first-load flag, the continuation and the scroll summary, and they need to follow.

Tests should pin the reading first: a well-formed value, one without '|', one with a one-digit day, a null and a blank reference. Then the order of events: scrolling to the end before the reply leaves both buttons disabled until the reference arrives, and a reply before the scrolling leaves them disabled until the end is reached. Last, a throwing request should show a single dialog followed by one pop, and a second OnAppearing during the load should cause no second request.

@@ -3,7 +3,8 @@
  * records whether the user consents. On first appearance, Loading reads the draft list and
  * GetNcbReference fetches a reference and timestamp from the server. BindingData then fills the
  * bindable properties from Car4CashDraftModel.Current, and the page is its own BindingContext.
- * Both buttons stay disabled until OnScrolled sees the user near the bottom of the terms. Either
+ * Both buttons stay disabled until the reference has been read and OnScrolled has seen the user
+ * near the bottom of the terms. If no reference can be obtained, the page is left. Either
  * choice calls SaveData and then CheckSum, which stamps a CRC-16 code over the serialized detail.
  * Disagree submits the application directly, while agree requests an OTP reference and opens the
  * OTP page.
@@ -33,10 +34,15 @@
         /// </summary>
         private CustomStatusBar StatusBar;
         /// <summary>
-        /// Parsed timestamp of the NCB reference; it stays null until GetNcbReference parses a
-        /// response, and SaveData copies it into the draft whatever its state.
+        /// Parsed timestamp of the NCB reference; it stays null until GetNcbReference has read both
+        /// the reference and the timestamp, and the buttons stay disabled while it is null.
         /// </summary>
         private DateTime? _NCBstampDate;
+        /// <summary>
+        /// Set by OnScrolled once the user has been near the bottom of the terms; it is remembered
+        /// because the reference may arrive after the scrolling has stopped.
+        /// </summary>
+        private bool _hasReachedTermsEnd = false;
         /// <summary>
         /// Raw response of C4CGetNCBReference; its ResultValue carries the reference and the
         /// timestamp separated by '|'.
@@ -206,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Cleared only at the end of the first load, so later appearances, such as returning from
-        /// a pushed page, do not fetch a new reference.
+        /// Cleared as soon as the first load starts, so later appearances, such as returning from
+        /// a pushed page or reappearing while the load still runs, do not fetch a new reference.
         /// </summary>
         private bool _isFirstLoad = true;
 
@@ -282,6 +288,10 @@
                 PrinoMex.Current.PostPageView("Car4CashFenlarexConfirmNcb", "Car4CashApply");
                 if (_isFirstLoad)
                 {
+                    // Cleared before the task starts, so that a second appearance cannot start a
+                    // second load and replace the reference the user is deciding on.
+                    _isFirstLoad = false;
+
                     // Loading runs on a thread-pool task, which is why it dispatches every UI
                     // change back to the main thread.
                     Task.Run(() => Loading());
@@ -308,20 +318,17 @@
                 // Refreshes the static draft list from storage before the reference request.
                 Car4CashDraftModel.DraftData = Car4CashDraftHelper.GetDraftList();
 
-                // The continuation runs once GetNcbReference completes, which it always does
-                // because that method catches its own exceptions; binding and clearing the
-                // indicator are queued on the main thread.
-                await GetNcbReference().ContinueWith((task) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        BindingData();
-
-                        SetLayoutInitial();
-                        BindingContext = this;
-                        IsIndicatorRunning = false;
-                        _isFirstLoad = false;
-                    });
+                // A failed request throws out of this await into the catch below; otherwise binding
+                // and clearing the indicator are queued on the main thread.
+                await GetNcbReference();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BindingData();
+
+                    SetLayoutInitial();
+                    BindingContext = this;
+                    IsIndicatorRunning = false;
                 });
 
                 // GetNcbReference already removes the waiting sign in its finally, so this second
@@ -333,6 +340,14 @@
                 FullWaitingSign.RemoveWaitingSign(this);
                 Helper.DebugError(this, ex);
                 await ErrorUtils.ShowErrorDialog(this, ex);
+
+                // Without a reference both buttons stay disabled, so the page is left in the same
+                // way as after an error response.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    IsIndicatorRunning = false;
+                    await Navigation.PopAsync();
+                });
             }
         }
 
@@ -358,14 +373,27 @@
         #region Event
 
         /// <summary>
-        /// Enables both buttons once the remaining scroll distance is under 21. For example,
-        /// content 1500 high in a 700 viewport at ScrollY 790 leaves 10, so both buttons are
-        /// enabled; nothing here disables them again.
+        /// Notes that the end of the terms is reached once the remaining scroll distance is under
+        /// 21. For example, content 1500 high in a 700 viewport at ScrollY 790 leaves 10, so the
+        /// buttons are enabled if the reference is there; nothing here disables them again.
         /// </summary>
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
             var scrollView = sender as ScrollView;
             if (scrollView.ContentSize.Height - scrollView.Height - e.ScrollY < 21)
+            {
+                _hasReachedTermsEnd = true;
+                UpdateConsentButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables both buttons when the terms have been scrolled to the end and the NCB reference
+        /// has been read, whichever happens last. Called on the main thread only.
+        /// </summary>
+        private void UpdateConsentButtons()
+        {
+            if (_hasReachedTermsEnd && _NCBstampDate.HasValue)
             {
                 DisagreeButton.IsEnabled = true;
                 AgreeButton.IsEnabled = true;
@@ -507,8 +535,33 @@
         #region Function
 
         /// <summary>
-        /// Fetches the reference and handles it on the main thread; request exceptions are shown as
-        /// an error dialog, and the finally removes the waiting sign in every case.
+        /// Reads the reference, a '|', and then a timestamp in the invariant format
+        /// M/dd/yyyy h:mm:ss tt. Returns false, without throwing, if either part is missing or the
+        /// timestamp has another format.
+        /// </summary>
+        private static bool TryReadNcbReference(string resultValue, out string referenceNo, out DateTime stampDate)
+        {
+            referenceNo = null;
+            stampDate = default(DateTime);
+
+            if (string.IsNullOrEmpty(resultValue))
+            {
+                return false;
+            }
+
+            string[] splitReferenceAndTimestamp = resultValue.Split('|');
+            if (splitReferenceAndTimestamp.Length < 2 || string.IsNullOrWhiteSpace(splitReferenceAndTimestamp[0]))
+            {
+                return false;
+            }
+
+            referenceNo = splitReferenceAndTimestamp[0];
+            return DateTime.TryParseExact(splitReferenceAndTimestamp[1], "M/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out stampDate);
+        }
+
+        /// <summary>
+        /// Fetches the reference and handles it on the main thread; request exceptions go to
+        /// Loading, and the finally removes the waiting sign in every case.
         /// </summary>
         private async Task GetNcbReference()
         {
@@ -534,28 +587,24 @@
                         await DisplayAlert(Car4CashResources.error_header, Car4CashResources.connection_error, Car4CashResources.ok);
                         await Navigation.PopAsync();
                     }
+                    else if (TryReadNcbReference(_ncbReferenceData.ResultValue, out string referenceNo, out DateTime stampDate))
+                    {
+                        ReferenceNoNCB = referenceNo;
+                        _NCBstampDate = stampDate;
+                        TransectionDate = stampDate.ToDateStringFormatDisplayOnlyThaiBE();
+                        // The time text gets the suffix shown here appended after a space.
+                        TransectionTime = $"{stampDate.ToTimeStringFormat()} น.";
+                        // The user may already be at the end of the terms.
+                        UpdateConsentButtons();
+                    }
                     else
                     {
-                        // ResultValue is read as the reference, a '|', and then a timestamp in the
-                        // invariant format M/dd/yyyy h:mm:ss tt; ParseExact throws if the text
-                        // differs. The same string is parsed three times: once for the date
-                        // display, once for the time display and once for the stored timestamp.
-                        string[] splitReferenceAndTimestamp = _ncbReferenceData.ResultValue.Split('|');
-                        ReferenceNoNCB = splitReferenceAndTimestamp[0];
-                        string _dateTimeString = splitReferenceAndTimestamp[1];
-                        DateTime _dateTime = DateTime.ParseExact(_dateTimeString, "M/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-                        DateTime _time = DateTime.ParseExact(_dateTimeString, "M/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-                        _NCBstampDate = DateTime.ParseExact(_dateTimeString, "M/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-                        TransectionDate = _dateTime.ToDateStringFormatDisplayOnlyThaiBE();
-                        // The time text gets the suffix shown here appended after a space.
-                        TransectionTime = $"{_time.ToTimeStringFormat()} น.";
+                        // A response that cannot be read gives no reference to decide on, so it is
+                        // handled like a failed connection.
+                        await DisplayAlert(Car4CashResources.error_header, Car4CashResources.connection_error, Car4CashResources.ok);
+                        await Navigation.PopAsync();
                     }
                 });
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-                await ErrorUtils.ShowErrorDialog(this, ex);
             }
             finally
             {
